When a ColumnCount value goes wrong, there is little to work with. The debugger hides its only field and offers no text for the value. GetNumber refuses a non-number without saying what the value is, ToValueString names an unexpected byte but not which bytes are legal, and FromNumber never hints that a larger number may have been cut down by a cast to byte. The debugger view and these exception messages should identify the value, the property and the accepted range. Only message texts may change; exception types, the reported parameter name, accepted values and CSS output must stay.

ColumnCount packs everything into one byte: 0 is auto, 1 to 100 is a count, and 101, 102 and 103 are inherit, initial and unset. That packing is compact, but a raw byte means nothing to somebody who doesn't have the table in mind. Whatever reports a problem with such a value therefore has to translate it, and today almost nothing does.

The debugger is the plainest gap. The number field carries DebuggerBrowsableState.Never, which makes sense because a bare 101 would mislead, but the struct declares no display text in its place. Someone who stops on a ColumnCount sees neither the byte nor its meaning and has to evaluate ToValueString by hand. I want a DebuggerDisplay attribute on the struct that points at a private property, and that property should itself be hidden so that it doesn't appear twice.

GetNumber has the opposite problem: it speaks up, but without the one fact that matters. For any value that isn't a number it throws InvalidOperationException with "Current value is not a number-defined". I know that ColumnsProperty concatenates count.GetNumber() with the width, so a count of auto reaching that line would produce exactly this text. The reader can't tell auto from inherit, nor which property is involved.

With ColumnCount.Auto, the present message is that fixed sentence. The new one reads "Current value of 'column-count' is keyword 'auto' (code 0), not a number-defined one. Check IsNumber() before calling GetNumber()". For Inherit the middle part becomes keyword 'inherit' (code 101). The condition and the exception type don't move, and a real number is still returned as before.

Both the debugger text and this message need the name of the value, and ToValueString already works that name out. I can't call it directly from diagnostics, though, because it throws when the byte is none of the known codes. A display property that throws shows an error in the watch window, and a message builder that throws replaces the failure I'm trying to explain with another one. An unknown byte is precisely when a description is most useful.

So I split the two jobs. The chain of checks moves into a private GetTextOrNull, which gives null for an unknown byte, and ToValueString becomes a thin caller that throws on null. The alternative is a second chain of checks just for diagnostics, but then the keyword names exist twice and can drift apart. Another alternative is to catch the exception inside the display property, which hides the byte I want to show and uses an exception for an expected branch.

On top of GetTextOrNull I put a small Describe method. It tests for null first, then asks IsNumber, and otherwise treats the value as a keyword. The order matters: an unknown byte must never reach the keyword branch, where it would be given an empty name. The three results look like "unknown code 200", "number 3" and "keyword 'inherit' (code 101)". I include the code for keywords because the field is hidden, and someone comparing bytes will want it.

The throw in ToValueString also deserves more than it says. For byte 200 it currently reports "Unexpected value '200' has occurred", which gives the byte but neither the property nor what would have been legal. The new text keeps that opening and adds "in 'column-count'", followed by the list of known codes. FromNumber refuses everything above 100, so such a byte probably points to a mistake inside the struct itself, and the list is what a maintainer would look up first.

FromNumber is different, since it rejects values at the border and already passes the parameter name and the actual value to ArgumentOutOfRangeException. What it can't show is that the actual value may not be what the caller started with. I know that SectionColumnsWriter passes (byte)count and that CssValueParser4 casts floatValue_ to byte as well. In an unchecked context an integer count of 256 becomes 0, so the exception complains about 0 and about strictly positive integers while the real number was far too large.

After the change, that same 0 still fails the first check and still throws ArgumentOutOfRangeException for columnCountNumber with 0 as the actual value. The message now goes on to say that ColumnCount.Auto stands for 'auto', that accepted counts run from 1 to 100, and that a cast to byte keeps only the low 8 bits, so 256 arrives as 0. A count of 360 arrives as 104, fails the upper check and gets the same range and cast explanation. I also correct "bigger then" to "bigger than", since that sentence is being reworded anyway.

Both refusals need the same closing explanation, so one private helper builds the exception from a reason. Its parameter has to be called columnCountNumber as well, because nameof supplies the ParamName that callers may read; a shorter name there would quietly change it. The maxColumnCount constant moves above the first check, because both branches now mention the limit. Neither comparison changes, so 1 and 100 stay accepted, and 0 and 101 stay rejected.

There is a limit to what this can do. An integer count of 300 becomes 44 when it is cast without overflow checking, and 44 is a perfectly good column count, so FromNumber accepts it and nobody hears about it. Only the caller can detect that, before the cast. Widening the parameter to int would catch it, but the callers cast explicitly and would keep losing the bits until they changed too, so that belongs to separate work on those callers.

I leave out two other approaches. Overriding ToString with the description would alter whatever string formatting of the struct produces today, whereas the debugger attribute affects nothing at run time. Writing to a trace log from these methods would also be wrong: this is a small value type, the failures already surface as exceptions, and the exception is where the detail gets read. Building the descriptions costs nothing on the successful path, because they are only formatted when something throws or a debugger asks.

A test should pin the messages by their informative parts rather than by whole sentences. GetNumber on Auto and on Inherit should name 'column-count' and the keyword, and FromNumber with 0 and with 101 should keep columnCountNumber as ParamName and mention the range 1 to 100. ToValueString should still give "auto", "1", "100", "inherit", "initial" and "unset", since the chain behind it has moved. The unknown byte is harder to reach from outside, so a test for it would probably need reflection on the private constructor, and it should check that the display text doesn't throw. I also still have to check that nothing in the program compares the old message texts, though that would be surprising.

@@ -6,6 +6,7 @@
 /// The byte packs every value: 0 is auto, 1 to 100 is a column count, and 101, 102 and 103 are
 /// inherit, initial and unset.
 /// </summary>
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 internal struct ColumnCount
 	: IValueItem,
 	 ICssValue,
@@ -18,6 +19,13 @@
 	private readonly byte number;
 
 	/// <summary>
+	/// Text for the debugger, which has nothing else to show for the value, because the number
+	/// field is hidden from it.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private string DebuggerDisplay => string.Format("{0}: {1}", Name, Describe());
+
+	/// <summary>
 	///     Initializes a new instance of the <see cref="ColumnCount" /> structure
 	/// </summary>
 	/// <param name="number">The column count</param>
@@ -78,17 +86,38 @@
 	{
 		if (!IsNumber())
 		{
-			throw new InvalidOperationException("Current value is not a number-defined");
+			throw new InvalidOperationException(string.Format(
+				"Current value of '{0}' is {1}, not a number-defined one. Check IsNumber() before calling GetNumber()",
+				Name, Describe()));
 		}
 
 		return number;
 	}
 
 	/// <summary>
-	/// Checks run from auto, through the numbers, to the keyword codes. Any other byte throws.
-	/// </summary>
+	/// Gives the text of the value in a declaration. A byte outside the known codes throws, and the
+	/// message lists the codes that are known.
+	/// </summary>
+	/// <exception cref="T:System.InvalidOperationException">The byte is none of the known codes</exception>
 	public string ToValueString()
 	{
+		string text = GetTextOrNull();
+		if (text == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"Unexpected value '{0}' has occurred in '{1}'. Known codes are 0 for auto, 1 to 100 for a column count, 101 for inherit, 102 for initial and 103 for unset",
+				number, Name));
+		}
+
+		return text;
+	}
+
+	/// <summary>
+	/// Checks run from auto, through the numbers, to the keyword codes. Any other byte gives null,
+	/// so that diagnostics can describe it without throwing.
+	/// </summary>
+	private string GetTextOrNull()
+	{
 		if (IsPropertyTypeAuto())
 		{
 			return "auto";
@@ -114,7 +143,27 @@
 			return "unset";
 		}
 
-		throw new InvalidOperationException(string.Format("Unexpected value '{0}' has occurred", (object)number));
+		return null;
+	}
+
+	/// <summary>
+	/// Names the kind of the value and its text, for exception messages and the debugger. Never
+	/// throws, and shows an unknown byte as it is.
+	/// </summary>
+	private string Describe()
+	{
+		string text = GetTextOrNull();
+		if (text == null)
+		{
+			return string.Format("unknown code {0}", number);
+		}
+
+		if (IsNumber())
+		{
+			return string.Format("number {0}", text);
+		}
+
+		return string.Format("keyword '{0}' (code {1})", text, number);
 	}
 
 	public string ToCssString(IStringAttributes emitter)
@@ -157,20 +206,33 @@
 	/// <returns>New instance of column count</returns>
 	public static ColumnCount FromNumber(byte columnCountNumber)
 	{
+		const byte maxColumnCount = 100;
 		if (columnCountNumber < 1)
 		{
-			throw new ArgumentOutOfRangeException(nameof(columnCountNumber), columnCountNumber,
-				"Number, which represents a column count, should be strictly positive integer for the 'column-count' declaration");
-		}
-
-		const byte maxColumnCount = 100;
+			throw CreateOutOfRangeException(columnCountNumber, maxColumnCount, string.Format(
+				"Number, which represents a column count, should be strictly positive integer for the '{0}' declaration, and ColumnCount.Auto stands for 'auto'",
+				Name));
+		}
+
 		if (columnCountNumber > maxColumnCount)
 		{
-			throw new ArgumentOutOfRangeException(nameof(columnCountNumber), columnCountNumber,
-				string.Format("Numbers bigger then '{0}' are not supported for the '{1}' declaration", maxColumnCount,
-					"column-count"));
+			throw CreateOutOfRangeException(columnCountNumber, maxColumnCount, string.Format(
+				"Numbers bigger than '{0}' are not supported for the '{1}' declaration",
+				maxColumnCount, Name));
 		}
 
 		return new ColumnCount(columnCountNumber);
 	}
+
+	/// <summary>
+	/// Builds the exception for a count that is out of range. The message mentions the cast to byte,
+	/// because a larger number has already lost its high bits when it gets here.
+	/// </summary>
+	private static ArgumentOutOfRangeException CreateOutOfRangeException(byte columnCountNumber, byte maxColumnCount,
+		string reason)
+	{
+		return new ArgumentOutOfRangeException(nameof(columnCountNumber), columnCountNumber, string.Format(
+			"{0}. Accepted counts run from 1 to {1}. If the number was cast to byte, check it before the cast, which keeps only the low 8 bits: 256 arrives as 0",
+			reason, maxColumnCount));
+	}
 }
